Selecting the current fiscal year gives an arbitrary answer when more than one year is still open. This happens whenever a year awaits closing while the next one has already been opened. The query has no ordering, so whichever open row the database returns first is treated as the current year. Pages then filter entries and set date bounds on that possibly wrong year.

The current year should be chosen the same way every time. Prefer the open year that contains today. Otherwise take the most recently started open year. The full list of years should also come back in a stable chronological order.

`RecupExerciceCourant` runs `SELECT * from exercice_comptable where ec_cloture is null` and returns `result.FirstOrDefault()`. The comment above the query already admits the weakness. If several rows have a null `ec_cloture`, the first row returned wins, and nothing fixes which row that is. In accounting, two open years are a normal state. Year N stays open while its closing entries are finalised, and year N+1 is already open for day-to-day entries. With no `ORDER BY`, the database can hand back either one, and the result may even change from one call to the next as the table is updated.

This matters because callers build their behaviour on the returned object. They take `Ec_debut` and `Ec_fin` as date bounds and use `Ec_id` as the year to query. One page computes the previous year as `Ec_id - 1`. A wrong pick silently shows the wrong period, with no error. `RecupListeExerciceSComptables` has a milder form of the same gap. Its `SELECT * FROM exercice_comptable` has no ordering, so lists built from it show years in whatever order the engine chooses.

I see two ways to fix the current-year choice. The first is to rely on SQL alone, using `ORDER BY ec_debut` and keeping `FirstOrDefault`. That makes the answer deterministic but always returns the oldest open year. That is the one being closed, not the one users are working in. The second is to order by start date descending and take the first row. That always favours the newest year, even when today lies in an earlier open year. Neither expresses what "current" means.

So I order the open rows by `ec_debut` in SQL and decide in code. I first look for the open year whose `Ec_debut.Date <= today <= Ec_fin.Date`. If none contains today, I take the last row of the ordered list, which is the open year that starts latest. That fallback covers a company that has not yet created next year's row, where the most recent open year is the sensible one. The `.Date` calls guard against a stored time component on the end date, and `DateTime.Today` is already date-only.

Take open years with id 3 (2023-01-01 to 2023-12-31) and id 4 (2024-01-01 to 2024-12-31), with today on 2024-05-10. Today the method returns whichever row comes back first, which may be 3. Under the new lines, the ordered list is [3, 4] and 4 contains today, so 4 is returned. Now take the same rows with today on 2025-02-01. No year contains today, so the fallback gives 4. The present code could again return either. With a single open year the result is unchanged. That year is returned whether or not it contains today, because it is both the only candidate and the last one.

The no-open-year case must behave as before, meaning null with no dialog. I materialise the result with `ToList()` and return null explicitly when the list is empty. This keeps the contract the old `FirstOrDefault` comment described, and I reword that comment so it stays true. A null `result` still returns null through the existing else branch. The catch block is untouched, so exceptions still go to `ClassErreur.AfficheErreur` and yield null. I name the lambda parameter `exo` to avoid any confusion with the `ex` of the catch.

For the list method, I only append `ORDER BY ec_debut`. The empty-table dialog and null return stay as they are. Callers that locate a year by `Ec_id` with `FindIndex` still find it, because ordering changes positions, not membership. The `cts` timeout source next to the query is created but never passed to `QueryAsync`. The call here takes only the query string, so wiring it in is a separate concern, and I leave it alone. The header comment says the second method returns "the single open year", and the `Ec_cloture` summary says "the open year". Both become inaccurate once several open years are handled on purpose, so I rewrite them to state the ordering and the selection rule.

One edge case is overlapping open years that both contain today, which would be a data error. Because the list is ordered, the earlier-starting one wins deterministically, which is still better than an arbitrary pick. Rows with an empty string rather than null in `ec_cloture` are not considered open by the SQL. I keep that as it is, since changing what counts as open is a different question.

A test should stub `IDataService.QueryAsync<ExerciceComptable>` to return two open years in start-date order. It should assert that the one containing `DateTime.Today` is returned, and that when both end before today the later-starting one is returned. An empty sequence should give null. Tests can build years the way the existing pointing tests do, with `Ec_debut` and `Ec_fin` set relative to `DateTime.Today.Year`.

@@ -1,8 +1,9 @@
 /*
  * Reads fiscal-year rows from exercice_comptable through the injected data service. One method
- * returns every row and the other returns the single open year. Both show any exception in a
- * dialog through ClassErreur and then return null, so callers must test for null rather than
- * catch.
+ * returns every row ordered by start date and the other returns the current open year: among the
+ * rows whose ec_cloture is null, the one whose dates contain today, else the one that starts last.
+ * Both show any exception in a dialog through ClassErreur and then return null, so callers must
+ * test for null rather than catch.
  */
 using BraleZo.Siteweb.Classe.Divers;
 using System.Text.Json;
@@ -19,7 +20,8 @@
     public DateTime Ec_fin { get; set; }
     public decimal? Ec_prorata_tva { get; set; }
     /// <summary>
-    /// RecupExerciceCourant treats a row whose value here is null as the open year.
+    /// RecupExerciceCourant treats a row whose value here is null as an open year. When several
+    /// years are open, it returns the one whose dates contain today, else the one that starts last.
     /// </summary>
     public string? Ec_cloture { get; set; }
 
@@ -30,7 +32,8 @@
 
             string st = @"
                                 SELECT *
-                                FROM exercice_comptable";
+                                FROM exercice_comptable
+                                ORDER BY ec_debut";
             IEnumerable<ExerciceComptable>? result = await dataService.QueryAsync<ExerciceComptable>(st);
 
             // récupération de la liste des ListeExerciceSComptables sur la base
@@ -58,19 +61,28 @@
         try
         {
 
-            // If several rows have a null ec_cloture, the first row returned wins. No ORDER BY
-            // fixes which row that is.
-            string st = $"SELECT * from exercice_comptable where ec_cloture is null ";
+            // Several rows may have a null ec_cloture (a year awaiting closure while the next
+            // one is already open). They are read in start-date order so the choice below does
+            // not depend on the order the database happens to return them in.
+            string st = $"SELECT * from exercice_comptable where ec_cloture is null order by ec_debut";
             using var cts = new CancellationTokenSource();
             cts.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
 
             IEnumerable<ExerciceComptable>? result = await dataService.QueryAsync<ExerciceComptable>(st);
             if (result != null)
             {
-                // FirstOrDefault gives null when no open year exists, and no dialog is shown in
-                // that case.
-                ExerciceComptable? e = result.FirstOrDefault();
-                return e;
+                List<ExerciceComptable> ouverts = result.ToList();
+                if (ouverts.Count == 0)
+                {
+                    // No open year exists: null is returned and no dialog is shown in that case.
+                    return null;
+                }
+
+                // The open year whose dates contain today wins. Failing that, the open year
+                // that starts last (the last one of the ordered list) is taken.
+                DateTime aujourdhui = DateTime.Today;
+                ExerciceComptable? e = ouverts.FirstOrDefault(exo => exo.Ec_debut.Date <= aujourdhui && aujourdhui <= exo.Ec_fin.Date);
+                return e ?? ouverts[ouverts.Count - 1];
             }
             else
             {
